A balance whose range type reads "Multi-Range" or "Multi-Interval" comes out as dual or delta range when USP41 minimum weight data is filled. The ordinary minimum weight and mass comparator data instead report the same balance as single range, even though its second capacity and repeatability are copied. Please make all three kinds of balance data understand the same range type wording, whether it comes from the model or from the device's own configuration. Wording that already works must keep its present result, so that a balance is classed the same way in every test.

The range type arrives as free text on a weighing configuration, and every GetMinWeighBalanceData overload turns it into a RangeType value by looking for keywords. The USP41 overload knows two words for each kind: "Dual" or "Multi-Range" gives DualRange, and "Delta" or "Multi-Interval" gives DeltaRange. The other two overloads, for MinWeighBalanceData and ComparatorBalanceData, look only for "Dual" and "Delta". They do so twice each, once on the model configuration and once on the device configuration, so the gap exists in four blocks.

Nothing fails when the newer wording turns up there. Each block starts by setting SingleRange, neither keyword matches, and the value simply stays. In the comparator overload MaxCapacity2 and Repeatability2 have just been filled from the second range when it is present, so the object ends up claiming one range while carrying figures for two. Whatever consumes it probably trusts RangeType to decide whether the second range matters, so a silent SingleRange is worse than an obvious error.

Take a device configuration whose text is "Multi-Range". Today the USP41 overload gives DualRange for it, while the other two give SingleRange; afterwards all three give DualRange. With "Multi-Interval" the USP41 result is DeltaRange and the others again say SingleRange; afterwards it is DeltaRange everywhere. A text such as "Dual Range" contains "Dual" and gives DualRange both before and after, and a text with no keyword remains SingleRange.

The smallest step would be to extend the conditions in the four blocks that lag behind. I don't want that, because the difference exists precisely since the same keyword list is written out five times and only one copy learned the new words. I prefer one private method, ParseRangeType, that takes the text and returns the RangeType, with all five places calling it. The USP41 overload gains no new behaviour from this, but leaving its own copy in place would let the rules drift apart again. The method can stay private, since only the balance data overloads need it, and no public signature changes.

Precedence needs care. The present code checks Dual first and Delta afterwards, and the later assignment wins, so a text with both words becomes DeltaRange. With early returns I have to test the delta keywords first to keep that outcome. The new words follow the same order, which is what the USP41 conditions already do. One consequence for the other overloads is that a text mixing "Dual" with "Multi-Interval" moves from DualRange to DeltaRange, and that agrees with USP41.

I keep the matching case-sensitive. "dual" in lower case gives SingleRange today, and loosening that would be a separate decision affecting texts nobody has asked about. I also add no handling for a missing text: calling Contains on null throws now and will still throw inside the helper. The only difference in that case is that RangeType is no longer set to SingleRange just before the exception, which shouldn't matter to a caller that never gets a result.

The precedence between model and device configuration stays as it is. When device data exists, the range type is still worked out from that configuration alone and replaces the one derived from the model, so a "Multi-Range" device text overrides a single range model, and the reverse also holds. The comments that describe the keyword order beside the old checks would be misleading next to a single call, so that explanation belongs with the helper. DSMInfo passes its device and data straight to these overloads, so its code needs no change, but its callers will see the corrected range type. Screens or certificates that branch on it still have to be checked with a multi-range balance.

A test should pin the mapping itself: the four keywords, a text with none of them, lower-case "dual", and a text containing both a dual and a delta keyword. The USP41 overload is the easy way in, because it reads the text from the device's configuration. For the other two I would want the model text and the device text covered separately, including a case where they disagree, since each has its own call. Those probably need a stand-in for the service client, because the model configuration comes from a remote request.

@@ -490,15 +490,7 @@
                             data.MaxCapacity2 = configurations[i].Capacity2.Value / (decimal)Unit.UnitConversionFactor[unit.Code]; ;
                         if (configurations[i].D2 != null)
                             data.Repeatability2 = configurations[i].D2.Value / (decimal)Unit.UnitConversionFactor[unit.Code]; 
-                        // The range type is reset to single before the keyword checks. Contains is
-                        // case-sensitive, so a range type of "dual" stays SingleRange.
-                        data.RangeType = RangeType.SingleRange;
-                        // Delta is checked after Dual, so a range type that contains both words
-                        // ends up as DeltaRange.
-                        if (configurations[i].RangeType.Contains("Dual"))
-                            data.RangeType = RangeType.DualRange;
-                        if (configurations[i].RangeType.Contains("Delta"))
-                            data.RangeType = RangeType.DeltaRange;
+                        data.RangeType = ParseRangeType(configurations[i].RangeType);
 
                         // Device-specific configuration overrides the model values without any
                         // unit conversion; D2 is assumed to be present whenever Capacity2 is.
@@ -515,11 +507,7 @@
                             // The range type is worked out again from the device configuration
                             // alone, so the model's range type is replaced completely whenever
                             // device data exists.
-                            data.RangeType = RangeType.SingleRange;
-                            if (myData.RangeType.Contains("Dual"))
-                                data.RangeType = RangeType.DualRange;
-                            if (myData.RangeType.Contains("Delta"))
-                                data.RangeType = RangeType.DeltaRange;
+                            data.RangeType = ParseRangeType(myData.RangeType);
                         }
                         // Valid is set only on this path; the returns of 1 and 2 never set it to
                         // false.
@@ -536,6 +524,20 @@
 
             // A null device leaves the data object untouched.
             return 2;
+        }
+
+        /// <summary>
+        /// "Dual" and "Multi-Range" give DualRange, "Delta" and "Multi-Interval" give DeltaRange,
+        /// and any other text gives SingleRange. The keywords are case-sensitive.
+        /// </summary>
+        private static RangeType ParseRangeType(string rangeType)
+        {
+            // The delta keywords are checked first, so they win when a text has both kinds.
+            if (rangeType.Contains("Delta") || rangeType.Contains("Multi-Interval"))
+                return RangeType.DeltaRange;
+            if (rangeType.Contains("Dual") || rangeType.Contains("Multi-Range"))
+                return RangeType.DualRange;
+            return RangeType.SingleRange;
         }
 
         //Get min weight balance data, USP41
@@ -578,15 +580,7 @@
                     data.MaxCapacity4 = configuration.Capacity4.Value;
                     data.Repeatability4 = configuration.D4.Value;
                 }
-                // Keyword examples: "Multi-Range" gives DualRange, "Multi-Interval" gives
-                // DeltaRange, and any other text stays SingleRange.
-                data.RangeType = RangeType.SingleRange;
-                // Multi-Range maps to DualRange and Multi-Interval maps to DeltaRange; the Delta
-                // check runs last and wins.
-                if (configuration.RangeType.Contains("Dual") || configuration.RangeType.Contains("Multi-Range"))
-                    data.RangeType = RangeType.DualRange;
-                if (configuration.RangeType.Contains("Delta") || configuration.RangeType.Contains("Multi-Interval"))
-                    data.RangeType = RangeType.DeltaRange;
+                data.RangeType = ParseRangeType(configuration.RangeType);
                 data.Valid = true;
 
                 return 0;
@@ -637,11 +631,7 @@
                             data.MaxCapacity2 = configurations[i].Capacity2.Value / (decimal)Unit.UnitConversionFactor[unit.Code]; ;
                         if (configurations[i].D2 != null)
                             data.Repeatability2 = configurations[i].D2.Value / (decimal)Unit.UnitConversionFactor[unit.Code];
-                        data.RangeType = RangeType.SingleRange;
-                        if (configurations[i].RangeType.Contains("Dual"))
-                            data.RangeType = RangeType.DualRange;
-                        if (configurations[i].RangeType.Contains("Delta"))
-                            data.RangeType = RangeType.DeltaRange;
+                        data.RangeType = ParseRangeType(configurations[i].RangeType);
 
                         // Device-specific values replace the model values that were just written,
                         // without any unit conversion.
@@ -655,11 +645,7 @@
                                 data.MaxCapacity2 = myData.Capacity2.Value;
                                 data.Repeatability2 = myData.D2.Value;
                             }
-                            data.RangeType = RangeType.SingleRange;
-                            if (myData.RangeType.Contains("Dual"))
-                                data.RangeType = RangeType.DualRange;
-                            if (myData.RangeType.Contains("Delta"))
-                                data.RangeType = RangeType.DeltaRange;
+                            data.RangeType = ParseRangeType(myData.RangeType);
                         }
                         // Valid is set to true only here, after every field for the chosen
                         // configuration has been written.
